When the ET200_SP check on AS-Interface modules fails, each violation names only the device. On a long station the user is told that some base unit has the wrong "Einspeisung" value, but not which one, and has to search slot by slot. Whoever receives a violation should be able to ask the rule which slots of that device need a different base unit. The answer should reflect the latest check of the device and be empty when nothing was wrong. Which devices fail, and the violations themselves, should stay as they are.

The rule already knows exactly where the problem is at the moment it finds one. In the left-side check it looks at the base unit on the AS-Interface slot itself, and in the right-side check at the base unit on the successor slot. In both cases it then adds a RuleConstraintViolation whose Object is the device and whose Rule is the rule itself, and retracts the device and its graph. The slot is dropped at that point, so nobody downstream can recover it without repeating the search.

Take a block of two AS-Interface modules on slots 2 and 3, with ordinary modules on slots 1 and 4, and base units on 2 and 4 that both lack the value "Mit". Today this gives two violations with the same device and the same rule, and nothing to tell them apart. The two faults sit on different slots and need two separate corrections, yet the reader sees the same message twice.

The obvious alternative is to put the slot into the violation, by setting Object to the slot instead of the device. I reject that because whatever consumes violations probably expects a device there, and the task wants the violations unchanged. Deriving a richer violation type would depend on how RuleConstraintViolation is declared and how it is consumed, which is more than this need justifies. Since every violation already carries the rule, the rule is a natural place to ask. The program creates it through its parameterless constructor, and that stays valid because I only add a field, a public method and a private method.

So I keep a dictionary from device to a list of slots, and offer GetWrongBaseUnitSlots, which takes the device from a violation and returns the slots. It has to be keyed by device, because one rule instance can meet several devices in one run, and a single flat list would mix their slots. The method returns a copy, so a caller that sorts or trims the result cannot disturb what the rule remembers. For a device without an entry it returns an empty list, which is easier to loop over than null.

Which slot to record deserves care, because the two sides differ. On the left it is the AS-Interface slot, since that is the one whose base unit is examined. On the right it is the successor slot, because the neighbour's base unit is examined there. Recording the AS-Interface slot in both cases would look tidy but send the user to the wrong place. In the example above the answer becomes slots 2 and 4, in the order they are found, and there are still two violations. If only the base unit on slot 4 is wrong, there is one violation and the answer is slot 4 alone.

The state must not go stale. OnDeviceSelected therefore removes the device's entry right after it obtains the device, ahead of the early return for a device without AS-Interface modules. If the removal came after that return, a device whose AS-Interface modules had been taken out would keep reporting its old slots. Clearing the whole dictionary there would be wrong too, since checking a second device would wipe the answer for the first.

Both branches now have to do the same four things, so I gather them in one private method, ReportWrongBaseUnit, which records the slot, adds the violation and performs the two retractions. Copying the bookkeeping into each branch would invite the two sides to drift apart. The order of the violation and the retractions is kept, and the conditions deciding whether a slot is wrong are not touched. That includes the left check being skipped when there is no predecessor slot, so a block at the very start still gets no left-side result and no recorded slot.

Two assumptions remain to be checked. The dictionary relies on Device having a stable hash code, which probably holds if it compares by reference. The rule also now holds on to devices and slots for as long as the instance lives; that is probably acceptable, because violations already refer to both the device and the rule, but it matters if one loaded rule set serves many solutions.

A test should pin down the two-fault block with slots 2 and 4 and two violations, a correct block with an empty answer, and a single fault on the right that yields the neighbour and not the AS-Interface slot. It should also check two devices side by side, and one device checked twice with its modules removed in between, which must end with an empty answer. Changing the returned list and asking again should give the original slots.

@@ -2,7 +2,8 @@
  * Reports an error for an ET200_SP device when a run of AS-Interface modules borders base units
  * whose "Einspeisung" property is not "Mit". OnDeviceSelected collects the plugged AS-Interface
  * modules and hands their slots to CheckAsInterfaceSlots, which looks at each slot's neighbours.
- * Each hit adds a violation and retracts both the device and its graph from the fact locator.
+ * Each hit adds a violation, remembers the slot whose base unit is wrong, and retracts both the
+ * device and its graph from the fact locator. GetWrongBaseUnitSlots returns the remembered slots.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,11 @@
 {
     public class AsInterfaceModuleWrongBuRule : BaseDeviceRuleEt200Sp
     {
+        // Fields
+
+        // Slots whose base unit is wrong, per device, as found by the latest check of that device.
+        private readonly Dictionary<Device, List<Slot>> _wrongBaseUnitSlots = new Dictionary<Device, List<Slot>>();
+
         // Constructor
         public AsInterfaceModuleWrongBuRule()
         {
@@ -24,9 +30,26 @@
 
         // Public methods
 
+        /// <summary>
+        /// Returns the slots of the device whose base unit has to be replaced, in the order found.
+        /// </summary>
+        /// <param name="device">The device named by a violation of this rule.</param>
+        /// <returns>A copy of the slots; empty if the latest check found nothing wrong.</returns>
+        public IList<Slot> GetWrongBaseUnitSlots(Device device)
+        {
+            List<Slot> slots;
+            if (!_wrongBaseUnitSlots.TryGetValue(device, out slots))
+                return new List<Slot>();
+
+            return slots.ToList();
+        }
+
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
             var device = GetDevice(deviceGraph);
+
+            // Forget the result of an earlier check, even if the device has no AS-Interface module now.
+            _wrongBaseUnitSlots.Remove(device);
 
             var asInterfaceModules = device.GetPluggedModulesInRacksByArticleGroup("AsInterface", deviceGraph, ProductService).ToList();
             if (!asInterfaceModules.Any())
@@ -52,9 +75,7 @@
                 {
                     if (!deviceGraph.GetArticles(slot, art => ProductService.IsMemberOfArticleGroup(art.Mlfb, "BaseUnit") && ProductService.GetArticlePropertyValue(art.Mlfb, "Einspeisung").AsString() == "Mit").Any())
                     {
-                        ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this });
-                        FactLocator.Retract(device);
-                        FactLocator.Retract(deviceGraph);
+                        ReportWrongBaseUnit(deviceGraph, device, slot);
                     }
                 }
 
@@ -68,12 +89,28 @@
                         ProductService.IsMemberOfArticleGroup(art.Mlfb, "BaseUnit")
                         && ProductService.GetArticlePropertyValue(art.Mlfb, "Einspeisung").AsString() == "Mit").Any())
                     {
-                        ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this });
-                        FactLocator.Retract(device);
-                        FactLocator.Retract(deviceGraph);
+                        ReportWrongBaseUnit(deviceGraph, device, successorSlot);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Remembers the slot with the wrong BU, adds the violation and retracts the device and its graph.
+        /// </summary>
+        private void ReportWrongBaseUnit(ISolutionGraph deviceGraph, Device device, Slot slot)
+        {
+            List<Slot> slots;
+            if (!_wrongBaseUnitSlots.TryGetValue(device, out slots))
+            {
+                slots = new List<Slot>();
+                _wrongBaseUnitSlots.Add(device, slots);
+            }
+            slots.Add(slot);
+
+            ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this });
+            FactLocator.Retract(device);
+            FactLocator.Retract(deviceGraph);
         }
 
         public override bool When()
